When an internal customer is validated and its warehouse is already used by several other internal customers, the answer names only one of them, and which one depends on the order the repository returns. The user corrects that record, tries again and is refused for the next one. Validation is meant to return every problem found, so each clashing internal customer should get its own message on the CustomerWarehouse property, in ascending Id order. The message wording, the exclusion of the record being validated and the empty array for valid data must stay as they are.

The comment at the top promises that the check returns every problem found as notification messages. The warehouse rule does not keep that promise. It collects all internal customers bound to the same warehouse as the data being validated, leaves out the record with the same Id, and turns the result into an array. Then it asks only whether the array has any element and builds a single message from internalCustomers.First().Id. The rest of the array is known at that point and is simply thrown away.

Take a request with Data.Id 7 and warehouse 3, while records 5 and 9 are also bound to warehouse 3. Today the array holds both, and one message comes back naming whichever comes first. If that is 5, the user moves record 5 to another warehouse, validates again, and is now told about 9. With the new behaviour the first answer already carries two messages, one naming 5 and one naming 9, and the user can deal with both before trying again.

There is a second weakness in the same expression. Nothing sorts the result, so First() means first in whatever order FindAll yields. If the repository returns 9 before 5, the same data produces a message about 9. I want the answer to depend only on the data, so the clashes are sorted by Id before the messages are built. This does mean that the first Id named can differ from today's when the repository does not return records in Id order, which is why the order belongs in the request and not just in the implementation.

The state that triggers this should be uncommon, since this very rule objects to a second record on a warehouse. It can still exist, probably through records stored before the rule applied or through two saves validated at nearly the same moment. That is exactly when a full answer is most useful, because the user is cleaning up data that is already inconsistent.

I considered one message with all the Ids joined into a single text. It would keep the message count at one, but MSG_INTERNAL_CUSTOMER_DATA_CANNOT_BE_REPEATED takes one Id as its argument today, and its translations are probably worded for one record. Pushing a list such as "5, 9" into that slot risks odd sentences in some languages. One message per record keeps every text just as it reads now. It also fits the response, which already carries an array, and the summary on Handle already says that several messages can come back together.

The work goes into a private method that takes the request and returns the messages, and Handle appends them to its list. Handle then still reads as a sequence of checks, and the rule about who clashes and in what order sits in one place. The method returns IEnumerable<NotificationMessageDTO>, which needs nothing beyond the collection and LINQ namespaces already imported. I keep the condition exactly as it is, both the comparison of CustomerWarehouse.Id and the exclusion by Id, and I sort after ToArray, so what is asked of the repository does not change and the sorting happens in memory.

The edges follow from that. With no clash, the selection is empty, nothing is appended, and the warehouse rule contributes no message, just as when Any() is false now. With a single clash, say record 5 against Data.Id 7, there is one message on CustomerWarehouse with Id 5, the same as today. If the only record on the warehouse is 7 itself, it is still excluded. The warehouse messages are still added last, just before the response is built, so their place after the other messages is kept.

Three comments need care. The opening comment and the summary on Handle should mention that the warehouse rule can yield more than one message, because a reader would otherwise assume one message per check at most. The comment with the 7 and 5 example describes a single record being found and its Id going into the text, so its example has to move along with the logic and cover two clashes. What should still be checked is that the client shows several messages for the same PropertyName properly; it probably does, given that the response is already an array.

A test should pin the case that fails now: a repository returning 9 and then 5 on the same warehouse, validated as record 7, must give two CustomerWarehouse messages in the order 5, 9. Beside it I would keep a single clash giving exactly one message, and the record's own entry giving none.

@@ -1,6 +1,7 @@
 /*
  * Checks an internal customer's edition data before saving and returns every problem found as
- * notification messages, with an empty array meaning the data passed.
+ * notification messages, with an empty array meaning the data passed. A warehouse shared with
+ * several other internal customers gives one message for each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Handle is overridden directly on AbstractMessageHandler rather than Process; all three
-        /// checks always run, so several messages can come back together.
+        /// checks always run, so several messages can come back together. The warehouse check can
+        /// add more than one by itself.
         /// </summary>
         public override AbstractMessage Handle(ValidateInternalCustomerRequest message)
         {
@@ -57,20 +59,8 @@
                 });
             }
 
-            // Other internal customers already bound to the same warehouse count as a clash, while
-            // the record being validated is excluded by its Id; for example, if Data.Id is 7 and
-            // record 5 uses the same warehouse, record 5 is found and its Id goes into the message
-            // text.
-            var internalCustomers = internalCustomerRepository.FindAll().Where(x => x.CustomerWarehouse.Id == message.Data.CustomerWarehouse.Id
-                                                                                   && !(x.Id == message.Data.Id)).ToArray();
-            if (internalCustomers.Any())
-            {
-                messages.Add(new NotificationMessageDTO()
-                {
-                    PropertyName = "CustomerWarehouse",
-                    MessageText = Localize.Text(Res.Msg.MSG_INTERNAL_CUSTOMER_DATA_CANNOT_BE_REPEATED, internalCustomers.First().Id)
-                });
-            }
+            // Nothing is added here when no other internal customer uses the warehouse.
+            messages.AddRange(ValidateCustomerWarehouse(message));
 
             return new ValidateInternalCustomerResponse()
             {
@@ -80,5 +70,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Every other internal customer bound to the same warehouse is a clash of its own and gets
+        /// its own message, so all the records to correct are known after a single validation.
+        /// </summary>
+        private IEnumerable<NotificationMessageDTO> ValidateCustomerWarehouse(ValidateInternalCustomerRequest message)
+        {
+            // The record being validated is excluded by its Id; for example, if Data.Id is 7 and
+            // records 5 and 9 use the same warehouse, two messages come back, naming 5 and then 9.
+            var internalCustomers = internalCustomerRepository.FindAll().Where(x => x.CustomerWarehouse.Id == message.Data.CustomerWarehouse.Id
+                                                                                   && !(x.Id == message.Data.Id)).ToArray();
+
+            // Sorted by Id so that the answer does not depend on the order the repository returns.
+            return internalCustomers
+                .OrderBy(x => x.Id)
+                .Select(x => new NotificationMessageDTO()
+                {
+                    PropertyName = "CustomerWarehouse",
+                    MessageText = Localize.Text(Res.Msg.MSG_INTERNAL_CUSTOMER_DATA_CANNOT_BE_REPEATED, x.Id)
+                })
+                .ToArray();
+        }
     }
 }
